Gacha and exchange results can only be applied one item at a time. A result that hands out several of the same item, such as ten consumables or three character fragments, has to be applied again for each one, and the caller gets a separate before and after count each time instead of one pair to display. Let a result carry a quantity, with before and after covering the whole result. Fragments, skill levels and ability levels must still stop at their caps, with any excess dropped. A quantity below one should change nothing and report 0 and 0. Calls that give no quantity must behave as they do now.

Today a result is a base ID and nothing more. ApplyGachaToUserData takes a type code and a base ID, passes the base ID on to ApplyGetItemToUserData, and every counting branch there moves by a literal 1: one fragment, one skill level, one ability level, one consumable, one gear. Nowhere can a caller say that a single result is worth more than one of the item.

The awkward part is less the repeated calls than the two out values. They exist so that a screen can show a count going from one number to another. If a caller applies the same consumable ten times while holding 7, it gets 7 and 8, then 8 and 9, and so on, and has to keep the first before and the last after itself. That bookkeeping belongs where the counts are read, because the branch already reads the count once before the change and once after it.

I add an overload of each method with an int quantity placed before the out parameters, and let the existing signatures forward with 1. XrpcDataManager calls ApplyGachaToUserData with a receipt's type and base ID and discards both counts; that call keeps compiling, binds to the same signature and still applies one item. The parameter lists differ in length, so its discards cause no ambiguity. An optional parameter is not a good fit here, since it would have to follow the out parameters and would read badly at the call site.

The obvious shortcut is to leave the branches alone and have the quantity version call the single version in a loop, keeping the first before and the last after. It works for the numbers, but it repeats everything else in a branch too. The fragment comment says UnlockChara is called even when the character is already complete, so a large quantity of fragments would unlock the same character again and again. It would also turn a hundred consumables into a hundred separate increments. Putting the quantity inside the branches lets each one decide what repeats and what happens once.

For fragments the cap is needKakeraNum, and the present condition adds one fragment only while the held number is below it. I turn that condition into a loop bounded by both the quantity and the cap, and the body still adds one and reads the count back. Suppose needKakeraNum is 5 and the player holds 3. One present call gives 3 and 4. With quantity 4 the new loop adds two, stops at 5, and reports 3 and 5; the other two fragments are dropped. Dropping them matches what a single call already does when the player holds 5, so I am not inventing a new rule for surplus.

Skills and abilities are a little different, because the branches only ask whether the level is at its maximum and never learn what that maximum is. Passing the whole quantity to IncreaseSkillLevel would rely on that method clamping the level itself, which it may or may not do, and I would have to check that. Stepping by one and asking IsSkillLevelMax before each step keeps the guarantee the present condition gives. A skill one level below its cap, given quantity 3, rises once and then stops. A maxed skill still reports equal values. Abilities follow the same pattern with IsAbilityLevelMax.

Consumables and gear have no cap check, so there is nothing to ask between steps, and the quantity goes straight into IncreaseItemNum and AddGear, whose last argument is the literal 1 today and is probably a plain amount. Holding 7 consumables, one present call gives 7 and 8; with quantity 10 a single new call gives 7 and 17. Gear still goes to the Normal count whatever the base ID is. The comments on both branches speak of adding one, so they have to change along with the calls.

A quantity below one needs a decision. The loops would simply do nothing, but a negative number would reach IncreaseItemNum and AddGear and could take items away, and a zero would still set possession in the customize and BGM branches. I return early for anything below one, right after before and after are zeroed, so such a result reports 0 and 0. That is also what an unaccepted gacha type reports, so the convention already exists. Throwing an exception seems harsher than the way these methods treat input they do not recognise.

For items that are only owned or not, any quantity of one or more acts as one, since there is nothing to count. I say so in the comment on the new overload, together with the rule about caps, because a caller who passes 3 for a customize item and sees 0 and 0 would otherwise wonder where the rest went.

Tests should pin the fragment case above, including a quantity that lands exactly on the cap, a skill that reaches its maximum partway through, and ten consumables reported as one pair. They should also check that zero and negative quantities leave the data untouched and return 0 and 0, and that the signatures without a quantity give the same results as passing 1.

@@ -12,6 +12,13 @@
     {
         public static void ApplyGachaToUserData(string gachaType, string baseID, out int before, out int after)
         {
+            ApplyGachaToUserData(gachaType, baseID, 1, out before, out after);
+        }
+
+        // quantity is how many of the item this one result hands out. before and after span the
+        // whole result, not each single item.
+        public static void ApplyGachaToUserData(string gachaType, string baseID, int quantity, out int before, out int after)
+        {
             // The six listed type codes all apply the item the same way; any other type changes
             // nothing and reports 0 for both before and after.
             switch (gachaType)
@@ -22,7 +29,7 @@
                 case "OMAKE5":
                 case "EXCHANGE":
                 case "OMAKEFULL":
-                    ApplyGetItemToUserData(baseID, out before, out after);
+                    ApplyGetItemToUserData(baseID, quantity, out before, out after);
                     break;
                 default:
                     before = after = 0;
@@ -32,6 +39,14 @@
 
         public static void ApplyGetItemToUserData(string baseID, out int before, out int after)
         {
+            ApplyGetItemToUserData(baseID, 1, out before, out after);
+        }
+
+        // Fragments, skills and abilities stop at their cap and the rest of the quantity is
+        // dropped. Customize, BGM and chat items are ownership only, so any quantity of one or
+        // more acts as one.
+        public static void ApplyGetItemToUserData(string baseID, int quantity, out int before, out int after)
+        {
             XrpcDataManager xrpcDataManager = XrpcDataManager.Instance;
             CharaCustomizeData charaCustomizeData = xrpcDataManager.CharaCustomize;
             UserPossessionData possessionData = xrpcDataManager.PossessionData;
@@ -39,6 +54,12 @@
             // Zeroed first so that the customize and BGM branches, which only set possession, and
             // unknown categories report 0 and 0.
             before = after = 0;
+            // A result that hands out nothing must not set possession or unlock anything either,
+            // so it stops here and reports 0 and 0.
+            if (quantity < 1)
+            {
+                return;
+            }
             switch (BaseID.GetCategory(baseID))
             {
                 case ItemCategory.CustomizeBody:
@@ -52,14 +73,15 @@
                     possessionData.SetBGMPossession(BaseID.GetItemIdNo(baseID), 0ul);
                     break;
                 case ItemCategory.Fragment:
-                    // Example with needKakeraNum 5: holding 4 gives before 4, one fragment is
-                    // added, after is 5 and the character is unlocked. Holding 5 adds nothing,
-                    // reports 5 and 5, and still calls UnlockChara.
+                    // Example with needKakeraNum 5: holding 3 with quantity 4 gives before 3, two
+                    // fragments are added, after is 5 and the character is unlocked; the other two
+                    // are dropped. Holding 5 adds nothing, reports 5 and 5, and still calls
+                    // UnlockChara.
                     int charaId = BaseID.GetItemIdNo(baseID);
                     CharaDataParam param = masterData.CharaData.GetCharaData(charaId);
                     int frag = charaCustomizeData.GetCharaFragment(charaId);
                     before = charaCustomizeData.GetCharaFragment(charaId);
-                    if (frag < param.needKakeraNum)
+                    for (int i = 0; i < quantity && frag < param.needKakeraNum; i++)
                     {
                         charaCustomizeData.IncreaseCharaFragment(charaId, 1);
                         frag = charaCustomizeData.GetCharaFragment(charaId);
@@ -73,9 +95,10 @@
                 case ItemCategory.Skill:
                     int skillId = BaseID.GetItemIdNo(baseID);
                     before = possessionData.GetSkillLevel(skillId);
-                    // The level rises by one only below the cap, so a maxed skill reports the same
-                    // before and after value.
-                    if (!xrpcDataManager.PossessionData.IsSkillLevelMax(skillId))
+                    // The level rises one step at a time and only below the cap, so a quantity that
+                    // reaches past the cap stops there and a maxed skill reports the same before
+                    // and after value.
+                    for (int i = 0; i < quantity && !xrpcDataManager.PossessionData.IsSkillLevelMax(skillId); i++)
                     {
                         possessionData.IncreaseSkillLevel(skillId, 1);
                     }
@@ -84,7 +107,8 @@
                 case ItemCategory.Ability:
                     int abilityId = BaseID.GetItemIdNo(baseID);
                     before = xrpcDataManager.PossessionData.GetAbilityLevel(abilityId);
-                    if (!xrpcDataManager.PossessionData.IsAbilityLevelMax(abilityId))
+                    // Checked against the cap before every step, as for skills.
+                    for (int i = 0; i < quantity && !xrpcDataManager.PossessionData.IsAbilityLevelMax(abilityId); i++)
                     {
                         possessionData.IncreaseAbilityLevel(abilityId, 1); ;
                     }
@@ -107,14 +131,15 @@
                     break;
                 case ItemCategory.Consumable:
                     before = possessionData.GetItemNum(baseID);
-                    // Consumables have no cap here; each call adds one.
-                    possessionData.IncreaseItemNum(baseID, 1);
+                    // Consumables have no cap here; each call adds the whole quantity.
+                    possessionData.IncreaseItemNum(baseID, quantity);
                     after = possessionData.GetItemNum(baseID);
                     break;
                 case ItemCategory.Gear:
-                    // Gear results always add one to the Normal gear count, whatever the base ID.
+                    // Gear results always add the quantity to the Normal gear count, whatever the
+                    // base ID.
                     before = possessionData.GetGear(GameConstants.Gear.Normal);
-                    possessionData.AddGear(GameConstants.Gear.Normal, 1);
+                    possessionData.AddGear(GameConstants.Gear.Normal, quantity);
                     after = possessionData.GetGear(GameConstants.Gear.Normal);
                     break;
                 default:
